Looking up an invoice by number gives callers too little to act on. When several invoices match, all but the first are silently dropped. When the lookup throws, the empty response looks just like a missing invoice, and a first row that cannot be mapped is even flagged successful. Let code that runs the transaction learn from it whether there was no match, one match, several or a failure, and get every match and the caught exception. The response should otherwise stay as it is, and exceptions caught today should still not escape.

The lookup runs fun_fatura_select_by_fatura_no and, if the result has a value, maps row 0 into SelectedFatura. Everything else it learns is thrown away. A second matching row is ignored, as the comment there admits, and the bare catch discards the exception and falls through to the same return. The closing comment spells out the consequence: a caller cannot tell a failure from a missing invoice. For a lookup by invoice number, those two answers call for quite different reactions.

There is also a flaw that the closing comment gets wrong. It says IsTransactionSuccess is not set to true after a swallowed exception, but the flag is set before MapSingleObject is called. If mapping row 0 throws, the caller receives a response marked successful with SelectedFatura never assigned. Mapping first and setting the flag afterwards makes the flag mean what the comment already claims. This is the one difference in the response itself, so the task names it.

The extra information could go on FaturaSelectByFaturaNoResponse, but that is a message type that other layers probably share, and this need can be met without altering it. Rethrowing from the catch would separate failure from absence too, yet it would break every caller that relies on a quiet return. So I put the answer on the transaction object: an outcome value, a read-only list of matches, and the caught exception. Known callers name the transaction and response types as type arguments to a Run helper, and one of them asserts a null result; neither use is disturbed by additional members. Code that wants the new details has to hold on to the transaction instance it executes.

Take a lookup that returns two rows. Today the response is successful with row 0 in SelectedFatura, and nothing hints at the other invoice. With the new lines the response is the same, while Sonuc is BirdenFazla and EslesenFaturalar holds both invoices in row order. Now take a single row that MapSingleObject rejects. Today IsTransactionSuccess is true without an invoice; afterwards it is never set to true, Sonuc is Hata and AramaHatasi carries the exception.

Mapping more rows brings a new risk: a bad second row could spoil a lookup that works today. For that reason row 0 is mapped and stored in the response before the loop touches row 1. If a later row throws, the caller still gets the first invoice and a successful response, as now, while Sonuc says Hata and the list holds only the rows mapped up to that point. That combination may look odd, so the closing comment explains it.

State on the instance must not leak from one run into the next. Each call therefore begins with a fresh list, a cleared exception and Calistirilmadi, and a list handed out earlier is never modified by a later run. GetCommandExecuter sits outside the try, so an exception from it still reaches the caller directly; the outcome then remains Calistirilmadi, which is accurate because no query was run. The list also starts out empty on a new instance, so reading it before any run is safe.

Tests should pin down zero, one and two matching rows, checking the outcome, the list and SelectedFatura together. A failing query should return quietly with Hata and the exception kept, and an unmappable first row should not be flagged successful. Running one instance twice, first with a match and then without, should end in Bulunamadi with an empty list. What HasValue reports for a table without rows still has to be checked: if it is true there, reading row 0 would throw and the outcome would be Hata instead of Bulunamadi.

@@ -1,7 +1,10 @@
 /*
  * Looks up one invoice by number, party id, operation type and year. It passes the four request
- * values to fun_fatura_select_by_fatura_no and maps the first returned row to SelectedFatura.
+ * values to fun_fatura_select_by_fatura_no and maps the first returned row to SelectedFatura. The
+ * transaction itself keeps the outcome of the lookup, every match and any swallowed exception.
  */
+using System;
+using System.Collections.Generic;
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Ticari.Fatura;
 using RALSAREL.Common.Objects.DataBaseTypes;
@@ -24,11 +27,24 @@
         private const string islem_tipi_column = "_islem_tipi";
         private const string fatura_yil = "_yil";
 
+        public enum AramaSonucu { Calistirilmadi, Bulunamadi, Bulundu, BirdenFazla, Hata }
+
+        /// <summary>Outcome of the last ExecuteTransaction call.</summary>
+        public AramaSonucu Sonuc { get; private set; }
+        /// <summary>Every mapped match in row order; the first one is also SelectedFatura.</summary>
+        public IReadOnlyList<ralsarel_tbl_fatura> EslesenFaturalar { get; private set; } = new List<ralsarel_tbl_fatura>();
+        /// <summary>The swallowed exception when Sonuc is Hata, otherwise null.</summary>
+        public Exception AramaHatasi { get; private set; }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest requestMessage = null)
         {
             FaturaSelectByFaturaNoRequest Request = requestMessage as FaturaSelectByFaturaNoRequest;
 
             FaturaSelectByFaturaNoResponse result = new FaturaSelectByFaturaNoResponse();
+            List<ralsarel_tbl_fatura> eslesenler = new List<ralsarel_tbl_fatura>();
+            Sonuc = AramaSonucu.Calistirilmadi;
+            EslesenFaturalar = eslesenler;
+            AramaHatasi = null;
 
             ICommandExecuter cmd =  RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
             try
@@ -41,19 +57,29 @@
                 ResultBag commandResult = cmd.ExecuteSpReader("fun_fatura_select_by_fatura_no", parameterBag);
                 if (commandResult.HasValue)
                 {
+                    ralsarel_tbl_fatura ilkFatura = MappingHelper.MapSingleObject<ralsarel_tbl_fatura>(commandResult.FirstTable.Rows[0]);
+                    result.SelectedFatura = ilkFatura;
                     result.IsTransactionSuccess = true;
-                    // Only the first row is mapped; if more than one invoice matches, the rest are
-                    // dropped.
-                    result.SelectedFatura = MappingHelper.MapSingleObject<ralsarel_tbl_fatura>(commandResult.FirstTable.Rows[0]);
+                    eslesenler.Add(ilkFatura);
+                    // The response carries only the first row; further matches are kept in
+                    // EslesenFaturalar.
+                    for (int i = 1; i < commandResult.FirstTable.Rows.Count; i++)
+                    {
+                        eslesenler.Add(MappingHelper.MapSingleObject<ralsarel_tbl_fatura>(commandResult.FirstTable.Rows[i]));
+                    }
                 }
+                Sonuc = eslesenler.Count == 0 ? AramaSonucu.Bulunamadi
+                    : eslesenler.Count == 1 ? AramaSonucu.Bulundu : AramaSonucu.BirdenFazla;
             }
-            catch
+            catch (Exception ex)
             {
+                Sonuc = AramaSonucu.Hata;
+                AramaHatasi = ex;
             }
 
-            // Reached alike after a match, after no match, and after any swallowed exception. In
-            // the last two cases IsTransactionSuccess is not set to true and SelectedFatura stays
-            // unset, so a caller cannot tell a failure from a missing invoice.
+            // Reached alike after a match, after no match, and after any swallowed exception; Sonuc
+            // tells them apart. If only a later row failed to map, Sonuc is Hata but the response
+            // still holds the first invoice.
             return result;
         }
     }
